Recalculating a diagram can fail halfway and leave it half updated. Surplus profiles, or a last segment of the wrong kind for the diagram, are only discovered after segments have been saved. A profile of the wrong kind for its segment is not recognised at all. We want such a result refused as an invalid operation, with a message saying what does not fit, while every segment still holds its previous data. Results that fit must be applied as today, including fewer profiles than segments, empty entries and segments of unhandled kinds.

Execute does its work in one pass. It asks motionDesignService for the segment profiles, walks through them with a running index, maps each one into the segment at the same position and calls SetObject straight away. Only then does it turn to the diagram, where it takes the cycle time from the last segment. Every assumption about the result is therefore tested at the moment it is used, and by that time earlier segments are already stored.

The first assumption is the count. The loop reads segmentObjects[index] for each profile with no comparison against the number of segments. Take a diagram with three segments and a result of four profiles. Today indexes 0, 1 and 2 are mapped and saved, and then index 3 throws ArgumentOutOfRangeException. The caller gets an exception that speaks of a list index, and the project holds three new segments under a diagram whose cycle time and curves are still the old ones.

The second assumption is the kind. Each branch picks the map from the target and then uses an "as" cast on the source. If the second segment is a cam segment and its profile is not an MD.ICamSegment, the cast yields null and the mapper receives nothing. As the present comment says, it may throw or leave the target unchanged. In the first case the first segment is already saved, and in the second the old data is saved again as if it were a fresh result. Neither tells anyone that the profile did not fit.

The third assumption sits in the cycle time step. For a position diagram the last segment is cast to IPositionSegment, and for a simple motion diagram to ISimpleMotionSegment. Suppose a position diagram has two segments and the second implements only ISimpleMotionSegment. With matching profiles both are saved in the loop, and then the cast throws InvalidCastException. This one does not even depend on the calculation: the mismatch is already there when Execute starts.

All three have the same cause, which is that checking and saving are interleaved. I want to separate them: first collect the profiles and check everything that can be checked, then map and save. With the inputs above, the four profiles for three segments, the wrong profile for the cam segment and the unsuitable last segment each end in an InvalidOperationException before the first SetObject, so no segment has been touched.

The alternative is to keep the single pass and put the old data back when something fails. That needs a copy of each segment's sizing data taken before mapping, and a second round of SetObject calls which could fail as well. The mapping also writes into the object that GetSizingData returns, so if that is the live instance, the old values are gone once mapping starts. Checking first avoids the whole question, because nothing is written while the outcome is still open.

The check on kinds has to make the same choice as the mapping. A cam target can also be a position segment, and only the cam map carries the profile values and option lists, so cam must be asked about first in both places. I put the two decisions into neighbouring methods, IsApplicable and ApplyProfile, with the same order of tests and a comment on why that order matters. ApplyProfile also reports whether it mapped anything, which lets the loop have one SetObject call where there are three now.

Some cases that pass today must go on passing. Fewer profiles than segments is tolerated: the remaining segments are simply never reached, and I keep that, since only a surplus makes the present loop fail. A child whose sizing data is not an ISegment, or is of a kind that none of the three branches handles, is skipped while the position still advances. IsApplicable accepts any profile for such a child and ApplyProfile returns false, so nothing is saved for it and the pairing stays aligned.

Empty entries need a decision. A null in the result reaches the mapper today as a null source, and I let it do so still. It may well be how the service says that a segment has no result yet, for example while a diagram is being built up, and refusing it could break recalculation for a half-finished diagram. So the new refusal covers a profile that exists but is of the wrong kind, and not a missing one. If the mapper does throw on null, that particular failure can still come in the middle of saving.

I read the sizing data twice, once for the check and once just before mapping. Holding on to the objects from the first read would be shorter, but saving one segment may alter its neighbour, and then a copy taken earlier would overwrite that. The present loop reads each target right before it maps, so I keep that moment. The first read is used only to look at the type.

Collecting the whole result first does change one thing in timing. If CalculateSegmentProfiles yields its profiles lazily, a later one is now calculated before the earlier segments are saved, not after. It probably returns a finished collection, but that still has to be checked. The collecting method takes a plain IEnumerable because the loop asks no more of the result than that, and a null result fails in the foreach as it does today.

The diagram's own curves cannot join the checks. CalculateDiagramProfile has to run after the segments are saved and the cycle time is set, because it works from those values, so an exception there still leaves new segments behind. The guarantee is limited to the segment profiles and the last segment, and the comments should claim no more. The comment beside the position cast, which announces an InvalidCastException, becomes false and needs rewording.

For callers, a fitting result behaves as before. Execute runs after segments are added, removed or renamed, after imports and after data is saved, so those operations can now meet InvalidOperationException where they would have met ArgumentOutOfRangeException, InvalidCastException or a silent mismatch. I doubt that any of them catches the old types specifically, but a search for such handlers is worthwhile. The ArgumentException for an unknown diagram identifier is not involved. The messages give the segment position counted from one, or the number of segments, so the failure can be placed without a debugger.

Tests should use a stub motion design service and count SetObject calls. Four profiles for three segments, a wrong kind at the second position and an unsuitable last segment should each give InvalidOperationException and zero calls. Two profiles for three segments should save exactly the first two and then go on to the diagram. A cam segment with a cam profile should still receive its user defined profile values, which pins the order of the type tests. An unhandled child between two position segments should be skipped while the third profile still lands in the third segment.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using JaldeMex.SizingTool.Domain.DomainModel.Motion;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Class implementing a command calculating profile of a specified diagram.
+    /// The calculated segment profiles are checked against the diagram's segments before any of them is saved.
     /// </summary>
     internal class CalculateDiagramProfileCommand
     {
@@ -94,6 +97,11 @@
         /// Executes this command.
         /// </summary>
         /// <param name="diagramObjectIdentifier">The identifier of the diagram for which a profile should be calculated...</param>
+        /// <exception cref="ArgumentException">The identifier does not belong to a diagram.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The calculated profiles do not fit the segments, or the last segment does not fit the diagram.
+        /// No segment has been changed in this case.
+        /// </exception>
         public void Execute(Guid diagramObjectIdentifier)
         {
             // check the specified object identifier...
@@ -109,47 +117,24 @@
             // determine all the project's diagram segments objects...
             var segmentObjects = diagramObject.ChildrenObjects.OfType<ProjectSegmentObject>().ToList();
 
-            // generate profiles for all the segments...
-            int index = 0;
+            // generate profiles for all the segments and check that they can be applied...
+            // Nothing is saved until both checks have passed, so a result that does not fit the
+            // diagram leaves all its segments as they were.
+            var profiles = CollectSegmentProfiles(motionDesignService.CalculateSegmentProfiles(diagramObject), segmentObjects);
+            CheckLastSegment(diagramObject, segmentObjects);
+
             // Profiles are matched to segments by position only: the n-th profile is written into
-            // the n-th child segment, so the service must return them in child order. If it
-            // returns more profiles than there are segments, the indexer throws
-            // ArgumentOutOfRangeException, and any profiles beyond the segment count are lost.
-            var values = motionDesignService.CalculateSegmentProfiles(diagramObject);
-            foreach (var source in values)
+            // the n-th child segment, so the service must return them in child order. Segments
+            // without a profile at their position are left untouched.
+            for (int index = 0; index < profiles.Count; index++)
             {
                 // find the target sizing object...
+                // It is read again here, because saving a previous segment may have changed it.
                 ISegment target = segmentObjects[index].GetSizingData() as ISegment;
-                // Children whose sizing data is not an ISegment are skipped, but the index still
-                // moves forward, so positional pairing with the profiles stays aligned.
-                if (target != null)
-                {
-                    // map data...
-                    if (target is ICamSegment)
-                    {
-                        // The cam check must come before the position check, because a cam target
-                        // can also be a position segment, and only the cam map carries the profile
-                        // values and option lists. If the source is not the matching type, the
-                        // "as" cast gives null and AutoMapper may throw or leave the target
-                        // unchanged.
-                        mapper.Map(source as MD.ICamSegment, target as ICamSegment); // partial update of the object
-                        objectService.SetObject(segmentObjects[index].Identifier, target); // persist the object
-                    }
-                    else if (target is IPositionSegment)
-                    {
-                        mapper.Map(source as MD.IPositionSegment, target as IPositionSegment); // partial update of the object
-                        objectService.SetObject(segmentObjects[index].Identifier, target); // persist the object
-                    }
-                    else if (target is ISimpleMotionSegment)
-                    {
-                        mapper.Map(source as MD.ISimpleMotionSegment, target as ISimpleMotionSegment); // partial update of the object
-                        objectService.SetObject(segmentObjects[index].Identifier, target); // persist the object
-                    }
-                }
-
-                // The index is advanced for every profile, including those whose target was
-                // skipped or is of an unhandled segment type.
-                index++;
+                if (ApplyProfile(profiles[index], target))
+                {
+                    objectService.SetObject(segmentObjects[index].Identifier, target); // persist the object
+                }
             }
 
             // update the diagram itself...
@@ -169,9 +154,8 @@
 
                     if (sizingData is IPositionDiagram)
                     {
-                        // This cast assumes every segment of a position diagram is an
-                        // IPositionSegment. Any other segment type throws InvalidCastException
-                        // here.
+                        // CheckLastSegment has already made sure that the last segment of a
+                        // position diagram is an IPositionSegment.
                         sizingData.CycleTime.Value = ((IPositionSegment)lastSegment).XEnd.Value;
                     }
                     else if (sizingData is ISimpleMotionDiagram)
@@ -196,5 +180,108 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the calculated profiles and checks that each of them fits the segment at its position.
+        /// </summary>
+        private static List<object> CollectSegmentProfiles(IEnumerable values, List<ProjectSegmentObject> segmentObjects)
+        {
+            var profiles = new List<object>();
+            foreach (object source in values)
+            {
+                if (profiles.Count >= segmentObjects.Count)
+                {
+                    throw new InvalidOperationException($"More profiles were calculated than the diagram has segments ({segmentObjects.Count})!");
+                }
+
+                // An empty entry is not a mismatch, it is passed on to the mapper as it is.
+                var target = segmentObjects[profiles.Count].GetSizingData() as ISegment;
+                if (source != null && !IsApplicable(source, target))
+                {
+                    throw new InvalidOperationException($"The profile calculated for segment {profiles.Count + 1} does not match the type of the segment!");
+                }
+
+                profiles.Add(source);
+            }
+
+            return profiles;
+        }
+
+        /// <summary>
+        /// Checks that the diagram's cycle time can be taken from its last segment.
+        /// </summary>
+        private static void CheckLastSegment(ProjectDiagramObject diagramObject, List<ProjectSegmentObject> segmentObjects)
+        {
+            var sizingData = diagramObject.GetSizingData() as Diagram;
+            if (sizingData == null || segmentObjects.Count == 0)
+            {
+                return; // no cycle time will be set
+            }
+
+            var lastSegment = segmentObjects[segmentObjects.Count - 1].GetSizingData();
+            bool isSuitable = true;
+            if (sizingData is IPositionDiagram)
+            {
+                isSuitable = lastSegment is IPositionSegment;
+            }
+            else if (sizingData is ISimpleMotionDiagram)
+            {
+                isSuitable = lastSegment is ISimpleMotionSegment;
+            }
+
+            if (!isSuitable)
+            {
+                throw new InvalidOperationException($"The last segment ({segmentObjects.Count}) does not match the type of the diagram!");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a profile has the type needed by the target segment.
+        /// The order of the type checks must be the same as in ApplyProfile.
+        /// </summary>
+        private static bool IsApplicable(object source, ISegment target)
+        {
+            if (target is ICamSegment)
+            {
+                return source is MD.ICamSegment;
+            }
+
+            if (target is IPositionSegment)
+            {
+                return source is MD.IPositionSegment;
+            }
+
+            // Any other target is skipped by ApplyProfile, so its profile does not matter.
+            return !(target is ISimpleMotionSegment) || source is MD.ISimpleMotionSegment;
+        }
+
+        /// <summary>
+        /// Maps a profile to the target segment (partial update of the object).
+        /// </summary>
+        /// <returns>False if the target is missing or of an unhandled segment type, otherwise true.</returns>
+        private static bool ApplyProfile(object source, ISegment target)
+        {
+            // The cam check must come before the position check, because a cam target can also be
+            // a position segment, and only the cam map carries the profile values and option lists.
+            if (target is ICamSegment)
+            {
+                mapper.Map(source as MD.ICamSegment, target as ICamSegment);
+                return true;
+            }
+
+            if (target is IPositionSegment)
+            {
+                mapper.Map(source as MD.IPositionSegment, target as IPositionSegment);
+                return true;
+            }
+
+            if (target is ISimpleMotionSegment)
+            {
+                mapper.Map(source as MD.ISimpleMotionSegment, target as ISimpleMotionSegment);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
